Running the temporary spring display for a second main type while another is still showing leaves the requested springs hidden, even after exit. Let users step straight from one main type to the next, with the first display properly ended and listeners told so, and everything visible again on exit.

DoExecute writes the requested type straight into _mainType, in both the tuple branch and the plain SpringMainType branch, and then starts the show pass. Nothing checks whether this command is already registered as ActiveState.TempShowCommand. The field's own comment explains why that matters: the restore pass filters on _mainType, so it must still hold the value used when showing. A second request breaks that rule. It is an easy thing to do, because the point, curve and surface main types each have their own keyboard gesture on this one instance.

Take SpringPointType followed by SpringCurveType. Under the present lines the first request hides curve and surface springs. The second sets _mainType to SpringCurveType and hides everything that is not a curve type, but the curve types are still hidden from the first pass, so no springs are left on view. Exiting then filters on SpringCurveType and skips the curve types, which stay hidden. With the new lines the second request first restores with _mainType still at SpringPointType, then stores SpringCurveType and shows, so only curve springs are visible and a later exit covers exactly what was hidden.

I put the check and the assignment together in one private method that both branches call, so neither can overwrite the field early. Calling Exit instead would be tempting, but it ends the whole command while it is being started; only the restore pass is needed here. If the base class already exits a running command before DoExecute, TempShowCommand should no longer be this instance, and the extra restore is simply skipped.

A first request behaves as before, and a tuple with false still goes to Exit whatever type it carries. Repeating the same type restores and shows it again. SpringTypesView subscribes to ElementTypesShowRaised, and on a switch it should now receive the old type with false before the new one with true; its handler still has to be checked for that order. A test should pin down that sequence, and that visibility after point, curve, exit equals the visibility before the first request.

@@ -24,7 +24,8 @@
         private static readonly SpringTypeMainTypeTempShowCommand _instance;
         /// <summary>
         /// The main type whose springs stay visible. The restore pass filters on it again, so it
-        /// must still hold the value used when showing.
+        /// must still hold the value used when showing. Change it only through switchMainType,
+        /// which ends a running display first.
         /// </summary>
         private SpringMainType _mainType;
 
@@ -64,7 +65,7 @@
 
                 if (param.Item2)
                 {
-                    _mainType = param.Item1;
+                    switchMainType(param.Item1);
                     // Registering as TempShowCommand marks this command as the active temporary
                     // display. Exit clears it again.
                     ActiveState.TempShowCommand = this;
@@ -77,7 +78,7 @@
             }
             else if (parameter is SpringMainType)
             {
-                _mainType = (SpringMainType)parameter;
+                switchMainType((SpringMainType)parameter);
                 ActiveState.TempShowCommand = this;
                 showHideElementTypes(true);
             }
@@ -85,6 +86,18 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        private void switchMainType(SpringMainType mainType)
+        {
+            // A display that is still active has to be restored while _mainType names the type it
+            // was started with. Otherwise the springs of the new main type would stay hidden.
+            if (ActiveState.TempShowCommand == this)
+            {
+                showHideElementTypes(false);
+            }
+
+            _mainType = mainType;
         }
 
         public override void Undo(CommandStamp stamp)
